The audio receiver can only be detached from its data streams one at a time. To clear it, a caller has to walk the connected streams and call DisconnectFrom for each one. Every call raises EventReceivedEvent, so listeners refresh once per stream. A caller that walks the public ConnectedDataStreams list directly, instead of a copy, runs into a collection-changed exception. The receiver should offer a single operation that detaches every connected stream and tidies up the playback registrations. Listeners should be told once for the whole batch, and not at all when nothing was connected.

Today DisconnectFrom finds the matching stream in ConnectedDataStreams and calls the private Disconnect on it. Disconnect removes the stream from the SDK receiver, drops this receiver from the stream's ConnectedAudioReceivers and removes the stream from ConnectedDataStreams. If the stream is recorded, DisconnectFrom then also calls m_vsdkPlaybackController.RemoveTrack before breaking out of the loop. It raises EventReceivedEvent unconditionally afterwards. That covers one stream per call, and there is no way to say "drop everything".

The need is a bulk disconnect. ConnectedDataStreams is public and other parts of the program read it, for example to copy it into an array for a dialog. The obvious caller loop is to iterate that list and call DisconnectFrom on each entry, but Disconnect mutates the very list being iterated, so the second step of the foreach throws InvalidOperationException. Going through ConnectedSourceNodes works, because that property builds a fresh array. Even then, each DisconnectFrom raises the event. With two connected streams, one live and one recorded, a loop over ConnectedSourceNodes produces two EventReceivedEvent notifications and two rounds of listener refresh. A loop over ConnectedDataStreams throws after the first stream has been disconnected, which leaves the receiver half cleared.

I want a public DisconnectAll that takes a snapshot of ConnectedDataStreams with ToArray and releases each stream from that snapshot. It raises EventReceivedEvent once at the end, and only if the snapshot was non-empty. For the two-stream example it leaves ConnectedDataStreams with a count of 0. Both streams lose this receiver from their ConnectedAudioReceivers, and the recorded one is removed from the playback controller. Listeners get exactly one notification. On a receiver with nothing connected it does nothing and raises nothing. That differs on purpose from DisconnectFrom, which raises even when no stream matched. I am leaving DisconnectFrom's behaviour as it is, because callers may rely on it.

The per-stream work has to match what DisconnectFrom does exactly, including the rule that only recorded streams were registered with the playback controller in ConnectTo and so only they are removed. Rather than copy that branch into a second place, I am pulling "Disconnect, then RemoveTrack if not live" into a private helper, ReleaseDataStream. DisconnectFrom and DisconnectAll will both use it. DisconnectFrom's loop body then becomes a call to the helper followed by break. The order is unchanged: SDK removal and link-list cleanup happen first, then RemoveTrack. The comment about stopping the loop stays true, because the helper still removes the stream from ConnectedDataStreams. I reword it so that it refers to releasing.

I considered building DisconnectAll on top of DisconnectFrom by looping over ConnectedSourceNodes. That reintroduces one event per stream, plus a linear search by SourceGuid for a stream we already hold, which is exactly what this is meant to avoid. I also considered a flag to suppress the event inside DisconnectFrom. That adds state to the class for no gain over a shared helper.

Edge cases: a failed RemoveStream in Disconnect is reported through Common.CheckException and not thrown. The release of the remaining streams carries on, and each stream still leaves the lists, just as it does with single disconnects. Listeners that call ConnectedSourceNodes or read ConnectedDataStreams from the event handler will see the final, empty state, because the event fires after the whole loop. The event-handler unsubscription in Disconnect still runs for every stream, so later updates from those streams no longer reach this receiver's listeners.

Besides the new method and the helper, the header comment describes when EventReceivedEvent fires, so it needs a sentence about the bulk operation. Nothing existing is renamed, and ConnectTo, IsCompatible and the public list keep their current behaviour.

A test should connect one live and one recorded audio stream and count EventReceivedEvent invocations across a DisconnectAll call. It should assert a single invocation, an empty ConnectedDataStreams, and that neither stream's ConnectedAudioReceivers still holds the receiver. It should also assert that the recorded stream is no longer tracked by the playback controller. A second case should call DisconnectAll on a fresh receiver and assert that no event is raised.

@@ -3,7 +3,9 @@
  * link lists in step: ConnectedDataStreams here and ConnectedAudioReceivers on each stream.
  * Recorded streams are also registered with the playback controller on connect and removed on
  * disconnect; live ones are not. A connect, a disconnect call, or an update from a connected
- * stream raises EventReceivedEvent with this receiver as sender.
+ * stream raises EventReceivedEvent with this receiver as sender. DisconnectAll releases every
+ * connected stream in one call and raises EventReceivedEvent a single time, and not at all when
+ * nothing was connected.
  */
 using Bosch.VideoSDK;
 using Bosch.VideoSDK.WindowControl;
@@ -140,17 +142,10 @@
             {
                 if (sourceNode.SourceGuid == e.SourceGuid)     // found already connected data stream
                 {
-                    // Disconnect removes e from ConnectedDataStreams, so the loop must stop right
+                    // Releasing e removes it from ConnectedDataStreams, so the loop must stop right
                     // after. Continuing the foreach over the changed list would throw
                     // InvalidOperationException.
-                    Disconnect(e);
-                    if (e.IsLive)
-                    {
-                        break;
-                    }
-                    // Only recorded streams were added to the playback controller in ConnectTo,
-                    // so only they are removed.
-                    m_vsdkPlaybackController.RemoveTrack(e);
+                    ReleaseDataStream(e);
                     break;
                 }
             }
@@ -159,6 +154,34 @@
             if (EventReceivedEvent != null)
             {
                 EventReceivedEvent(this);
+            }
+        }
+
+        public void DisconnectAll()
+        {
+            // Works on a snapshot, because each release removes the stream from
+            // ConnectedDataStreams and the list cannot be iterated while it changes.
+            VsdkDataStream[] dataStreams = ConnectedDataStreams.ToArray();
+            foreach (VsdkDataStream e in dataStreams)
+            {
+                ReleaseDataStream(e);
+            }
+
+            // Raised once for the whole batch, and only when something was disconnected.
+            if (dataStreams.Length > 0 && EventReceivedEvent != null)
+            {
+                EventReceivedEvent(this);
+            }
+        }
+
+        private void ReleaseDataStream(VsdkDataStream vsdkDataStream)
+        {
+            Disconnect(vsdkDataStream);
+            // Only recorded streams were added to the playback controller in ConnectTo,
+            // so only they are removed.
+            if (!vsdkDataStream.IsLive)
+            {
+                m_vsdkPlaybackController.RemoveTrack(vsdkDataStream);
             }
         }
 
